Setting the maximum of a bounded pair assumes that both stored values are numbers. An empty or non-numeric maximum throws after the value has already been stored, and so does an empty or non-numeric minimum. A null maximum counts as 0 and can drag the minimum down to 0.

A maximum that is null, blank, not numeric or NaN should set no limit: the minimum stays as it is, and none is created. A minimum of that kind should be left alone, even when the maximum is negative. Numeric pairs must behave as they do today.

SetValue in the maximum's view model first calls base.SetValue, so the owner model holds the new value before any bound logic runs. It then finds this property's own entry, converts its explicit value with Convert.ToDouble under the invariant culture, and uses the result as the ceiling for the partner. The partner's explicit value goes through the same conversion before the two are compared.

That conversion has two behaviours that do not suit a value someone may clear or half type. Empty text, blank text and words make it throw a FormatException. A null does the opposite and quietly becomes 0. Neither says what is actually true, which is that there is no number to compare against. The type check on ValuePropertyValueModel does not help, because it only establishes what kind of value object is there and not whether its content is numeric.

The exception is awkward because of where it comes from. The base call has finished, so the model already contains the empty maximum when the caller gets the failure. The assignment has half succeeded, and whatever follows it in the caller is skipped. The null case is quieter but arguably worse. With a minimum of "8" and a maximum set to null, the present code reads the maximum as 0, finds 8 > 0, and rewrites the minimum as "0". Clearing the upper bound thereby destroys the lower one.

I want one rule for both sides: an explicit value that is not a number is not a bound. For the maximum this means SetValue has nothing to enforce and can stop once the base call has stored the value. For the partner it means there is nothing that could exceed the maximum, so its entry stays exactly as it is. With the same minimum of "8" and a null or empty maximum, the minimum then remains "8" and nothing is thrown.

Wrapping the two conversions in a try/catch would deal with the FormatException but not with null, which never raises anything. It would also use exceptions for input that is quite ordinary while a value is being entered. A small private method that attempts the reading and reports whether it found a number covers every case, and it keeps both sides on the same definition. It belongs in this view model, since only the bound comparison needs that answer.

Text that is accepted today has to stay accepted. Convert.ToDouble on a string allows the float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to double.TryParse, again with the invariant culture. A maximum of "1,000" is therefore still one thousand, and "1e3" still works. ExplicitValue is assigned from a string here and is probably declared as one. Passing it through Convert.ToString with the invariant culture keeps the method independent of that, and a null reaches TryParse as null or empty text, both of which it rejects.

NaN needs its own check because it parses successfully. Every ordering comparison with it is false, so an existing partner already escapes clamping today. The branch for a missing partner makes no comparison, though, and would go on to create an entry from a maximum that limits nothing. Treating NaN as unreadable closes that gap. I leave infinities alone: they are ordered values, and the comparison with them is well defined. Text too large for a double is rejected by TryParse on older runtimes and read as infinity on newer ones, so it does not throw either way.

A null minimum deserves a deliberate decision, because its result changes in one situation. With a maximum of "-5" and a null minimum, the present code compares 0 with -5 and rewrites the minimum as "-5". Under the new rule the minimum stays null. I think that is right, since an unset lower bound cannot be above anything and inventing a value for it is not clamping. With a maximum of 0 or more, a null minimum is left alone both before and after.

For numeric pairs the comparison and its strictness are untouched. A maximum of "5" against a minimum of "8" still rewrites the minimum as "5", a minimum of "3" is still left alone, and equal values cause no write. A missing partner is still created when the maximum is a number. It is no longer created when the maximum is not one, which follows from stopping before the partner is looked up.

The comments have to follow. The file header and the remark above the lookup both present the explicit value as a limit without any condition, and the remark about which partners are never touched needs the non-numeric case. Nothing public moves: DesignParticleDCVM constructs DesignMaxBoundPropertyDefinitionVM with its services locator first, and that constructor stays as it is.

Tests should pin a null, an empty, a blank, a worded and a NaN maximum, each once with a minimum of "8" and once with no partner entry, expecting the same model apart from the stored maximum. They should also pin an empty and a null minimum under a maximum of "-5", with both left unchanged. A last group should hold the numeric behaviour still: 5 against 8, 5 against 3, and "1,000" against "2000", where the minimum becomes "1000". The minimum-side counterpart probably has a similar conversion and should be checked separately.

@@ -3,7 +3,9 @@
  * lower-bound property from exceeding it. The definition stores the partner's name. When asked for
  * a design property, it builds a DesignMaxBoundPropertyVM bound to the local composite's runtime
  * instance and model. After each value change, that view model reads its own explicit value from
- * the owner model, then clamps or creates the partner entry in the same model.
+ * the owner model, then clamps or creates the partner entry in the same model. An explicit value
+ * that is not a number is not a bound: a maximum of that kind leaves the partner as it is and
+ * creates none, and a partner of that kind is not clamped.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound of a pair. Keeps the lower-bound partner from exceeding it as long as both
+    /// explicit values are numbers; a null, blank or non-numeric value on either side limits
+    /// nothing.
+    /// </summary>
     public class DesignMaxBoundPropertyVM : DesignDotNetModelPropertyVM
     {
         public DesignMaxBoundPropertyVM(IIFWServicesLocator refServicesLocator, IFWCompositeVM refOwner, CompositeModel refOwnerModel,
@@ -56,17 +63,44 @@
         {
         }
 
+        /// <summary>
+        /// Reads the explicit value of a bound as a number, accepting the same text as
+        /// Convert.ToDouble does with the invariant culture.
+        /// </summary>
+        /// <param name="refBoundValue">Value of the property entry that holds the bound.</param>
+        /// <param name="dBound">The number read; only meaningful when the method returns true.</param>
+        /// <returns>False when the explicit value is null, blank, not numeric or NaN.</returns>
+        private static bool TryReadBound(ValuePropertyValueModel refBoundValue, out double dBound)
+        {
+            var strExplicitValue = Convert.ToString(refBoundValue.ExplicitValue, CultureInfo.InvariantCulture);
+
+            // Unlike Convert.ToDouble, TryParse does not turn null into 0, so an unset bound is
+            // not mistaken for a bound of zero.
+            if (!double.TryParse(strExplicitValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dBound))
+                return false;
+
+            // NaN parses, but it has no order and so cannot limit anything.
+            return !double.IsNaN(dBound);
+        }
+
         public override void SetValue(DesignValueVM refRequestedValue)
         {
             base.SetValue(refRequestedValue);
 
             // Runs after base.SetValue, so the owner model already holds the new value; this finds
-            // this property's own entry, whose explicit value becomes the upper limit.
+            // this property's own entry, whose explicit value becomes the upper limit if it is a
+            // number.
             PropertyModel minBound = OwnerModel.Properties.Where(item => item.Name == PropertyName && item.Type == PropertyType).FirstOrDefault();
 
             if (minBound != null && minBound.Value is ValuePropertyValueModel)
             {
-                var maxValue = Convert.ToDouble((minBound.Value as ValuePropertyValueModel).ExplicitValue, CultureInfo.InvariantCulture);
+                double maxValue;
+
+                // Without a numeric maximum there is no limit to enforce: the partner is neither
+                // clamped nor created.
+                if (!TryReadBound(minBound.Value as ValuePropertyValueModel, out maxValue))
+                    return;
 
                 // Definition must be a DesignMaxBoundPropertyDefinitionVM, since the partner name
                 // is read from it.
@@ -76,15 +110,17 @@
 
                 if (minBoundProp != null && minBoundProp.Value is ValuePropertyValueModel)
                 {
-                    var minValue = Convert.ToDouble((minBoundProp.Value as ValuePropertyValueModel).ExplicitValue, CultureInfo.InvariantCulture);
+                    double minValue;
+                    var hasMinValue = TryReadBound(minBoundProp.Value as ValuePropertyValueModel, out minValue);
 
                     // Example: setting max to 5 while min holds 8 rewrites min as "5"; a min of 3
-                    // is left alone. A partner whose value is not a ValuePropertyValueModel is
-                    // never touched.
-                    if (minValue > maxValue)
+                    // is left alone. A partner whose value is not a ValuePropertyValueModel, or
+                    // whose explicit value is not a number, is never touched.
+                    if (hasMinValue && minValue > maxValue)
                         minBoundProp.Value = new ValuePropertyValueModel { ExplicitValue = maxValue.ToString(CultureInfo.InvariantCulture) };
                 }
 
+                // Only reached with a numeric maximum, so a new partner always starts from a number.
                 else if (minBoundProp == null)
                 {
                     minBoundProp = new PropertyModel
